The flying gold effect can only be laid out one way. The directions a bar may fly, how far it goes, how quickly the medal travels, where the medal ends up and where the header effect appears are all written into the code, so adapting the effect to another screen layout means a code change and a rebuild.

Let these be set per prefab in the Inspector. Prefabs that are left alone must look and time exactly as they do now, and existing callers should not need to change anything.

The flying gold animation is mostly a matter of layout, yet its layout lives in literals. Step1 turns `rotateParent` by `Random.Range(0, 360)` and pushes the bar out by `Random.Range(100f, 600f)`. Step3 sets `nextTime` to 2, sends the medal to `new Vector3(532, 265, 0)` and puts the header effect at `new Vector3(401f, -63f, 0f)`. Anyone who wants to move the counter the medal flies to, or keep the bars out of one part of the screen, has to open this class.

These values belong together because they describe one picture. The medal target and the header effect position are both local positions under `paradeObject`, and they make sense only for the arrangement of that object. The throw distance matters in the same way: a bar with an angle of 90 and a distance of 600 goes 600 units straight up, which may suit a tall area and not a flat one. If I expose only the target, the next layout adjustment hits the remaining literals, so I want the whole set to be adjustable.

The natural place is the component itself, as private fields marked `[SerializeField]`. The manager gets the component from the object with `GetComponent<FlyingGoldController>()` and calls `Initialize()` with no arguments, so the component already sits on the object by then, and Inspector values are in place before the first step runs. That call keeps compiling and behaving as it does today.

I considered passing the values as arguments to `Initialize`, but that would only move the literals into the manager, and the designer would still be editing code. Static fields next to `paradeObject` are another possibility the class suggests. They would not show up in the Inspector, though, and they would force every bar to share one setting, while per-prefab tuning is the point here. `paradeObject` itself stays static, since the manager assigns it that way.

Defaults carry the compatibility. Each field is initialised to the literal it replaces: 0 and 360 for the angle, 100 and 600 for the distance, 2 for the time scale, (532, 265) for the target and (401, -63) for the header effect. A prefab saved before these fields exist holds no data for them, so Unity leaves the initialiser values in place and the effect keeps its present look.

The angle needs some care with types. `Random.Range(0, 360)` is the integer overload, which excludes the upper bound and gives whole degrees from 0 to 359. If I declared the limits as floats, the call would silently switch to the float overload, with fractional angles and an inclusive top. Integer fields keep the overload and therefore the exact set of possible angles. They also allow negative limits, so a fan centred on the right is simply -45 to 45, which draws from -45 up to 44. Setting both limits to 90 always returns 90, so a single fixed direction works too.

The distance stays on the float overload, with float fields. Take a bar that draws angle 90 and the largest distance. Today `endX` is 600 and the bar comes to rest at (0, 600) relative to the centre of the throw. With the maximum lowered to 250, the same draw gives an `endX` of 250 and the bar stops at (0, 250). With the fields untouched the range is still 100 to 600, so the first result is unchanged.

The time scale is the one setting where a careless value could do harm. `nextTime` multiplies the durations of the hops, the final leg and the header wait, so zero in the Inspector would ask for animations with no length. I don't know how the animation library treats that, and a division by the duration is quite likely somewhere inside it. I therefore hold the value at 0.1 or above when it is read. The default of 2 passes through untouched, giving 0.1 s per hop and 0.2 s for the final leg. A setting of 1 halves those to 0.05 s and 0.1 s, while 0 is treated as 0.1 and gives a very short but real flight.

I keep `nextTime` as the local that receives the setting instead of replacing it everywhere. The durations are already expressed through it, so one assignment is enough, and the hops, the final leg and the header wait stay in proportion to one another. For the same reason `lastPosition` remains a local and simply takes its value from the new target field.

Both positions become `Vector2` fields. The present literals have a z of 0, and these are flat positions under `paradeObject`, so a z box in the Inspector would only invite mistakes. Unity converts a `Vector2` to a `Vector3` implicitly with z set to 0, so assigning the target to `lastPosition` and the header position to `localPosition` yields the same vectors as now. If the target is set to (480, 200), `lastPosition` becomes (480, 200, 0) instead of (532, 265, 0).

Some comments have to follow. The summary at the top speaks of a fixed target, which is no longer accurate once the prefab decides it. The remark beside the angle promises 0 to 359, and the one beside `nextTime` works its figures out from a constant 2, so both should present those figures as what the defaults give. The new fields also need short descriptions of their units and of the space they are measured in, because a bare number in the Inspector says nothing about either.

A test should first pin the defaults: a freshly added component has to hold exactly the seven values above, since that is what protects existing prefabs. Beyond that, I would check that equal angle limits give that one angle, that equal distance limits give that exact resting distance, and that the medal and the header effect land on configured positions with z at 0. A time scale of 0 should still let the whole chain run to its end. An untouched prefab played in the farm scene is worth a look by eye as well.

@@ -1,6 +1,8 @@
 /*
- * Animates one gold bar that flies outward and then turns into a medal that travels to a fixed
- * target. Initialize resets the transform and starts a chain of steps. Step1 throws the bar
+ * Animates one gold bar that flies outward and then turns into a medal that travels to a target.
+ * The range of the throw, the pace of the medal, its target and the place of the header effect are
+ * set on the component, so each prefab can carry its own layout.
+ * Initialize resets the transform and starts a chain of steps. Step1 throws the bar
  * outward in a random direction while it spins, and the end of the spin task calls Step2. Step2
  * waits a short random time and then calls Step3. Step3 swaps the bar for a spawned FlyingMedal,
  * moves it under the shared static paradeObject and slides it through three points, then notifies
@@ -19,6 +21,54 @@
     /// </summary>
     public static Transform paradeObject;
 
+    /// <summary>
+    /// Smallest angle, in whole degrees, at which the bar may be thrown. 0 points right and 90
+    /// points up; negative values are allowed, so -45 to 45 is a fan around the right.
+    /// </summary>
+    [SerializeField]
+    int minThrowAngle = 0;
+
+    /// <summary>
+    /// Upper limit of the throw angle in whole degrees. The limit itself is never drawn, unless it
+    /// equals minThrowAngle, in which case every bar flies at that one angle.
+    /// </summary>
+    [SerializeField]
+    int maxThrowAngle = 360;
+
+    /// <summary>
+    /// Shortest distance the bar is thrown from the center, in local units.
+    /// </summary>
+    [SerializeField]
+    float minThrowDistance = 100f;
+
+    /// <summary>
+    /// Longest distance the bar is thrown from the center, in local units.
+    /// </summary>
+    [SerializeField]
+    float maxThrowDistance = 600f;
+
+    /// <summary>
+    /// Stretches the medal's flight and the wait for the header effect; larger is slower. Values
+    /// below MinMedalTimeScale are treated as MinMedalTimeScale.
+    /// </summary>
+    [SerializeField]
+    float medalTimeScale = 2f;
+
+    /// <summary>
+    /// Where the medal ends its flight, in paradeObject's local space.
+    /// </summary>
+    [SerializeField]
+    Vector2 medalTarget = new Vector2(532f, 265f);
+
+    /// <summary>
+    /// Where the header effect appears, in paradeObject's local space.
+    /// </summary>
+    [SerializeField]
+    Vector2 headerEffectPosition = new Vector2(401f, -63f);
+
+    // Keeps the flight from being given animations without any length.
+    const float MinMedalTimeScale = 0.1f;
+
     public void Initialize()
     {
         TF = this.transform;
@@ -35,10 +85,10 @@
     void Step1()
     {
         Transform rotateParent = TF.Find("RotateParent");
-        // Random.Range with ints excludes the upper bound, so the parent gets a whole-degree angle
-        // from 0 to 359; since the bar then moves only along its local x, this angle picks the
-        // direction it flies.
-        rotateParent.eulerAngles = new Vector3(0f, 0f, Random.Range(0, 360));
+        // Random.Range with ints excludes the upper bound, so the parent gets a whole-degree angle,
+        // from 0 to 359 with the default limits; since the bar then moves only along its local x,
+        // this angle picks the direction it flies.
+        rotateParent.eulerAngles = new Vector3(0f, 0f, Random.Range(minThrowAngle, maxThrowAngle));
 
         // Both Step1 tasks use this one duration, so the outward move and the spin finish
         // together.
@@ -46,7 +96,7 @@
 
 
         float startX = 0;
-        float endX = Random.Range(100f, 600f);
+        float endX = Random.Range(minThrowDistance, maxThrowDistance);
         AddAnimationTask("Step1X", duration, 0, 0, startX, endX, L3_Easing.QuarticOut,()=>{},()=>{},
         (float r) =>
         {
@@ -103,9 +153,10 @@
         img.Find("effect2").gameObject.SetActive(false);
         newFlyingMedalGo.transform.Find("effect1").gameObject.SetActive(false);
         newFlyingMedalGo.transform.Find("effect2").gameObject.SetActive(false);
-        // Scales every Step3 timing: each of the first two hops lasts 0.05 × 2 = 0.1 s, and the
-        // final leg and the header wait last 0.1 × 2 = 0.2 s.
-        float nextTime = 2f;
+        // Scales the medal's flight and the header wait. With the default of 2, each of the first
+        // two hops lasts 0.05 × 2 = 0.1 s, and the final leg and the header wait last
+        // 0.1 × 2 = 0.2 s.
+        float nextTime = Mathf.Max(medalTimeScale, MinMedalTimeScale);
 
         // Reparenting again keeps the world position, so startPosition below is the same spot read
         // in paradeObject's space; the local scale is reset because keeping world scale under a
@@ -113,7 +164,8 @@
         flyingMedalTF.parent = paradeObject;
         flyingMedalTF.localScale = new Vector3(1f, 1f, 1f);
         Vector3 startPosition = flyingMedalTF.localPosition;
-        Vector3 lastPosition = new Vector3(532, 265, 0);
+        // The Vector2 setting converts to a Vector3 with z = 0.
+        Vector3 lastPosition = medalTarget;
         // Integer Random.Range gives −50 to 49 on each axis. Example: start (300, 0) with offset
         // (20, −10) gives first (320, −10) and second (340, 40), since the second point doubles
         // the x offset and adds 50 to y.
@@ -180,7 +232,7 @@
                 (GameObject) Instantiate(Resources.Load("Scenes/FarmScene/Parade/Prefab/CollectHeaderMedal2"));
             medalGetAnimation.transform.parent = paradeObject;
             medalGetAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-            medalGetAnimation.transform.localPosition = new Vector3(401f, -63f, 0f);
+            medalGetAnimation.transform.localPosition = headerEffectPosition;
 
             AddWaitTask("medalGetAnimationDestroyWait", 2, ()=>
             {},()=>{
